When ParseParam meets a block that is cut short or declares too many entries, it stops, but by then it has already overwritten part of what it holds. A decrypt block that breaks off in its first group can leave a group count of two with an empty program list and no second group, and refused stream map and tuner blocks leave their new length beside the old contents. A refused block should leave the held block exactly as it was, so that later reading or sending works from consistent settings. Complete blocks must parse as they do today, and parsing should still stop at the first refused block.

ParseParam overwrites long-lived state. The held blocks are not scratch results: the control keeps one Param, feeds received bytes into it, then reads its fields and assembles new commands from it. What matters when a block is refused is therefore not only that parsing stops, but what is left behind for whoever uses the object next.

The decrypt block is the worst case. Its length is stored before the group count is checked against the array, and sumOfGroup as soon as that check passes. Only then does the walk begin, and each level creates its object in the held array before checking its own bytes. The existing comment admits that an early return can leave a new but empty entry behind. By that time the previous group has been replaced, so its program list is gone as well.

A concrete input shows it. Take the twelve bytes F3 00 11 02 01 00 02 00 64 01 00 0A, where F3 is the decrypt tag, 243. The length says 17, the count says two groups, and the first group has one slot declaring two programs, but only five of the ten program bytes are there. Today len becomes 17 and sumOfGroup becomes 2. Then group[0] is replaced, its slot[0] is created anew, and the size check fails because offset 7 plus 10 is 17, beyond 12.

On a fresh Param the result is sumOfGroup 2, group[0] with one slot of zero programs, and group[1] still null. On a Param that already holds a good list, group[0] has lost its programs while group[1] keeps whatever it had, under a count and length from the broken block. The control loops over groups up to sumOfGroup, so a null entry below that count is a trap for it, and the assembly of the program list probably walks the same count.

The stream map and tuner blocks have a milder form of the same fault. Both check the count and the body size before replacing any entry, which is right, but they store len before that check. Suppose the held map has two groups and len 5, and the bytes F1 00 07 03 arrive. The count of 3 exceeds the two-entry array, so parsing returns, yet len is now 7 while sumOfGroup is still 2. The length no longer describes the entries beside it.

The rule I want is simple to state: a block is either taken whole or not at all. For the map and the tuners this needs only a change of order. The count sits two bytes after the current position, and the existing three-byte check already guarantees it is present, so I can test param[loop + 2] and the body from loop + 3 first. After that the length and count are stored as before. With F1 00 07 03 the return now happens while len is still 5.

The decrypt block cannot be settled by one check, because its size depends on slot and program counts found along the way. I therefore build its groups away from the held block. ReadDecryptGroups returns a fresh array, or null when anything is short or too large, and ReadDecryptSlot does the same for one slot. Both work on a position passed by reference, and ParseParam gives them a separate variable, next, so its own loop moves only on success. Once the array is complete, the length, the count and the entries are stored together.

I considered walking the block twice, first to measure it and then to read it. That would repeat the nested counts and limits in two places, which would have to stay in step. Saving the old state and restoring it on failure is no better, since every early return would need to remember the restore. Building first and storing last leaves one walk and one place where the held block changes.

Using the declared length to validate the block is another tempting route. The comment above the loop says that the length is stored but not used to skip, and each body is read by its own counts. Relying on it now could reject blocks that parse today if a sender fills that field loosely, and whether any does would have to be checked. I leave the length as plain stored data.

The same twelve bytes under the new code go as follows. The count of 2 is allowed by the two-entry array, next starts at 4, the slot count of 1 is read, and ReadDecryptSlot finds two programs declared with only five bytes remaining. It returns null, ReadDecryptGroups returns null, and ParseParam returns. A fresh Param still has sumOfGroup 0, and one with a good list keeps its length, count and programs.

A complete block must come out exactly as before. F3 00 09 01 01 00 01 00 64 01 00 0A gives len 9, one group, one slot and one program with sid 100, pmtPid 256, groupNo 1 and camSlotNo 2, both today and afterwards. The limits and the five-byte unpacking are carried over unchanged. A group count of zero yields an empty array rather than null, so it is still accepted and sets sumOfGroup to 0.

One detail needs care when storing the groups. Today a one-group block replaces group[0] and does not touch group[1]. I copy only as many entries as were read into the existing array, so a second entry stays as it was and the array object itself is kept. Swapping in the new array would turn that spare entry into null, or into an index error if the array were shorter, for any caller that looks past the count.

There is one difference a caller can notice beyond the repaired state. Today, if the first group is whole and the second is cut, the first group's programs are still taken; afterwards none of that block is. I think that is the correct reading of a refused block, but on a Param that has never received a good decrypt block the group entries are then null with a count of 0. Code that indexes a group without looking at the count already has to cope with that when no decrypt block arrives, and it is worth checking that it does.

Tests should pin down both sides. A Param loaded with a good decrypt block should be unchanged in length, count and program values after a block cut in the first group, in the second group, or refused for its slot or program count. A map and a tuner block with too large a count or a short body should leave len alone. A complete block placed before a refused one should still take effect, anything after the refused one should still be ignored, and complete blocks should give today's values. The comments on the parser and on sumOfGroup should state the new guarantee, since callers can now rely on it.

@@ -6,7 +6,7 @@
  * block being a tag, two length bytes, then the body; AssembleSearchParam and AssembleParam join
  * several blocks into one command. ParseParam goes the other way: it walks a byte array tag by
  * tag, overwrites the held blocks, and stops early when a block is cut short or declares more
- * entries than its array holds.
+ * entries than its array holds, leaving that held block as it was.
  */
 using System;
 using System.IO.Ports;
@@ -166,6 +166,10 @@
         const int max = 2;                                                  // 最大值
         public byte tag;                                                    // 243
         public ushort len;                                                  // 本SI数据长度
+        /// <summary>
+        /// ParseParam stores this count only once all its groups are read, so each entry below it
+        /// is then non-null and holds its declared slots and programs.
+        /// </summary>
         public byte sumOfGroup;                                             // 定义解扰组数量
         public DecryptGroup[] group;                                        // data[max]
         public DecryptParam()
@@ -406,6 +410,64 @@
             // With a 10-byte array, offset 7 and count 3 give true, and count 4 gives false.
             return offset >= 0 && count >= 0 && offset + count <= param.Length;
         }
+        // 读取解扰分组，数据不完整或数量超限时返回null
+        private static DecryptGroup[] ReadDecryptGroups(byte[] param, ref int loop, int sumOfGroup)
+        {
+            // The groups are built apart from the held block, so the caller can store them only
+            // when every group, slot and program has been read.
+            DecryptGroup[] group = new DecryptGroup[sumOfGroup];
+
+            for (int i = 0; i < sumOfGroup; i++)
+            {
+                group[i] = new DecryptGroup();
+                if (!HasBytes(param, loop, 1) || param[loop] > group[i].slot.Length)
+                {
+                    return null;
+                }
+                group[i].sumOfSlot = param[loop++];
+
+                for (int j = 0; j < group[i].sumOfSlot; j++)
+                {
+                    group[i].slot[j] = ReadDecryptSlot(param, ref loop);
+                    if (group[i].slot[j] == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return group;
+        }
+        // 读取一个解扰卡槽，数据不完整或数量超限时返回null
+        private static DecryptSlot ReadDecryptSlot(byte[] param, ref int loop)
+        {
+            DecryptSlot slot = new DecryptSlot();
+            if (!HasBytes(param, loop, 2))
+            {
+                return null;
+            }
+            ushort sumOfProgram = (ushort)(param[loop] << 8 | param[loop + 1]);
+            // At most 12 programs per slot, and five bytes for each must be present; a count of 2
+            // needs 10 bytes after the two count bytes.
+            if (sumOfProgram > slot.program.Length || !HasBytes(param, loop + 2, sumOfProgram * 5))
+            {
+                return null;
+            }
+            slot.sumOfProgram = sumOfProgram;
+            loop += 2;
+
+            for (int k = 0; k < sumOfProgram; k++)
+            {
+                slot.program[k] = new DecryptProgram();
+                slot.program[k].sid = (ushort)(param[loop] << 8 | param[loop + 1]);
+                slot.program[k].pmtPid = (ushort)(param[loop + 2] << 8 | param[loop + 3]);
+                // groupNo is masked to five bits and camSlotNo to three, matching the assembly
+                // packing.
+                slot.program[k].groupNo = (byte)(param[loop + 4] >> 3 & 0x1F);
+                slot.program[k].camSlotNo = (byte)(param[loop + 4] & 0x07);
+                loop += 5;
+            }
+            return slot;
+        }
         // 解释Param
         public void ParseParam(byte[] param)
         {
@@ -419,7 +481,8 @@
 
             // Blocks are read in whatever order they appear. A byte that matches no known tag is
             // consumed alone, and scanning resumes at the next byte. The declared len is stored
-            // but not used to skip, so each body is read by its own counts.
+            // but not used to skip, so each body is read by its own counts. A refused block ends
+            // parsing with its held block unchanged; blocks parsed before it stay updated.
             while (loop < param.Length)
             {
                 byte tag = param[loop++];
@@ -443,15 +506,15 @@
                         {
                             return;
                         }
+                        // The count, after the two length bytes, must not exceed the two-entry
+                        // array, and two bytes per group must follow; both are checked before len
+                        // and sumOfGroup are stored, so a refused block changes nothing.
+                        if (param[loop + 2] > tsMapParam.tsMap.Length || !HasBytes(param, loop + 3, param[loop + 2] * 2))
+                        {
+                            return;
+                        }
                         tsMapParam.len = param[loop++];
                         tsMapParam.len = (ushort)((tsMapParam.len << 8) + param[loop++]);
-                        // The count must not exceed the two-entry array, and two bytes per group
-                        // must follow; both are checked before sumOfGroup is stored, so a bad
-                        // count never reaches the loop.
-                        if (param[loop] > tsMapParam.tsMap.Length || !HasBytes(param, loop + 1, param[loop] * 2))
-                        {
-                            return;
-                        }
                         tsMapParam.sumOfGroup = param[loop++];
 
                         for (byte i = 0; i < tsMapParam.sumOfGroup; i++)
@@ -470,15 +533,15 @@
                         {
                             return;
                         }
+                        // Each tuner needs 13 bytes after the count. This is checked before any
+                        // field is stored, so a refused block changes nothing and the fixed
+                        // offsets loop + 1 to loop + 12 below stay in range.
+                        if (param[loop + 2] > tunerParam.tuner.Length || !HasBytes(param, loop + 3, param[loop + 2] * 13))
+                        {
+                            return;
+                        }
                         tunerParam.len = param[loop++];
                         tunerParam.len = (ushort)((tunerParam.len << 8) + param[loop++]);
-
-                        // Each tuner needs 13 bytes after the count. This is checked up front, so
-                        // the fixed offsets loop + 1 to loop + 12 below stay in range.
-                        if (param[loop] > tunerParam.tuner.Length || !HasBytes(param, loop + 1, param[loop] * 13))
-                        {
-                            return;
-                        }
                         tunerParam.sumOfTuner = param[loop++];
 
                         for (byte i = 0; i < tunerParam.sumOfTuner; i++)
@@ -561,58 +624,26 @@
                         {
                             return;
                         }
-                        decryptParam.len = param[loop++];
-                        decryptParam.len = (ushort)((decryptParam.len << 8) + param[loop++]);
                         // Only the group count can be checked against its array here; the sizes of
                         // groups and slots are known only while walking, so bounds are checked at
                         // each level.
-                        if (param[loop] > decryptParam.group.Length)
-                        {
-                            return;
-                        }
-                        decryptParam.sumOfGroup = param[loop++];
-
-                        for (byte i = 0; i < decryptParam.sumOfGroup; i++)
-                        {
-                            // The group, and the slot below it, is created before its checks, so
-                            // an early return can leave a new but empty entry behind.
-                            decryptParam.group[i] = new DecryptGroup();
-                            if (!HasBytes(param, loop, 1) || param[loop] > decryptParam.group[i].slot.Length)
-                            {
-                                return;
-                            }
-                            decryptParam.group[i].sumOfSlot = param[loop++];
-
-                            for (byte j = 0; j < decryptParam.group[i].sumOfSlot; j++)
-                            {
-                                decryptParam.group[i].slot[j] = new DecryptSlot();
-                                if (!HasBytes(param, loop, 2))
-                                {
-                                    return;
-                                }
-                                ushort sumOfProgram = (ushort)(param[loop] << 8 | param[loop + 1]);
-                                // At most 12 programs per slot, and five bytes for each must be
-                                // present; a count of 2 needs 10 bytes after the two count bytes.
-                                if (sumOfProgram > decryptParam.group[i].slot[j].program.Length || !HasBytes(param, loop + 2, sumOfProgram * 5))
-                                {
-                                    return;
-                                }
-                                decryptParam.group[i].slot[j].sumOfProgram = sumOfProgram;
-                                loop += 2;
-
-                                for (byte k = 0; k < decryptParam.group[i].slot[j].sumOfProgram; k++)
-                                {
-                                    decryptParam.group[i].slot[j].program[k] = new DecryptProgram();
-                                    decryptParam.group[i].slot[j].program[k].sid = (ushort)(param[loop] << 8 | param[loop + 1]);
-                                    decryptParam.group[i].slot[j].program[k].pmtPid = (ushort)(param[loop + 2] << 8 | param[loop + 3]);
-                                    // groupNo is masked to five bits and camSlotNo to three,
-                                    // matching the assembly packing.
-                                    decryptParam.group[i].slot[j].program[k].groupNo = (byte)(param[loop + 4] >> 3 & 0x1F);
-                                    decryptParam.group[i].slot[j].program[k].camSlotNo = (byte)(param[loop + 4] & 0x07);
-                                    loop += 5;
-                                }
-                            }
-                        }
+                        if (param[loop + 2] > decryptParam.group.Length)
+                        {
+                            return;
+                        }
+                        int next = loop + 3;
+                        DecryptGroup[] groups = ReadDecryptGroups(param, ref next, param[loop + 2]);
+                        if (groups == null)
+                        {
+                            return;
+                        }
+
+                        // The block is complete, so it is stored in one go. Entries above the
+                        // count keep what they held.
+                        decryptParam.len = (ushort)(param[loop] << 8 | param[loop + 1]);
+                        decryptParam.sumOfGroup = param[loop + 2];
+                        Array.Copy(groups, decryptParam.group, groups.Length);
+                        loop = next;
                         break;
                 }
 
